SendSms can leave resources open when something goes wrong. If either stored procedure call throws after the connection has opened, the connection is never closed. The next call then overwrites the static field, so that pooled connection stays checked out until garbage collection. On the HTTP side, a failure while reading the body leaves the response, stream and reader open. An error status from the gateway leaves its attached response unclosed. In a POS that sends a message on every bill, these leaks pile up. Every failure path should release what it opened and still return the same text it returns today.

The method does two database round trips and one HTTP request. Each is written as a straight sequence with no cleanup on the failure path. For CALLSMSTEXT it calls con.Open(), then cmd.ExecuteNonQuery(), then con.Close(), and only after that reads the @SMSText output. The CALLSMSAPI call repeats the same three lines before reading @SMSAPI. If ExecuteNonQuery throws, control jumps straight to the SqlException catch and con.Close() never runs. The catch returns ex.Message, and the connection object is still open in the static field.

That matters more than usual here because con is static. The next call to SendSms does con = new SqlConnection(...) and drops the only reference to the open connection. Nothing closes it until a finalizer does. Until then the pooled connection behind it is unavailable. POS billing calls this after bills, so a procedure that fails every time, such as one with a bad parameter or a missing object, would drain the pool one bill at a time.

The HTTP part has the same shape. The code gets the response, then the stream, then a StreamReader, reads to the end, and closes all three at the bottom. If ReadToEnd throws, for example on a dropped connection mid-body, none of the three closes run. There is also a quieter case. When the gateway answers with a non-success status, GetResponse throws a WebException. That exception carries the gateway's response in its Response property, and it holds the underlying connection. Today the general Exception catch returns ex.Message and never touches it. Unclosed HttpWebResponse objects are a known way to stall later requests to the same host, because the per-host connection limit is reached.

I want to fix this without changing anything a caller can see. The return values stay exactly as they are: "SMS SEND" on success or when no template is found, and the exception's Message otherwise. Callers compare the result with "SMS SEND", pass it on or ignore it, so the text has to be identical on every path. The parameters, procedure names, output sizes and the URL substitution also stay untouched.

For the database side, I pull the open, execute and close sequence into one private helper, RunForOutput. It takes the name of the output parameter, runs cmd on con inside try with con.Close() in finally, and then returns cmd.Parameters[outputName].Value.ToString(). The parameter setup stays inline in SendSms where it is now, so that code and its comments do not move. Each of the two call sites shrinks to a single assignment, smstext = RunForOutput("@SMSText") and url = RunForOutput("@SMSAPI"). The value is still read only after the procedure has run. DBNull still turns into an empty string through ToString, so the IsNullOrEmpty check on smstext behaves as before.

I considered wrapping con in a using block instead. But con and cmd are static fields, and the file's header says every call overwrites them. Disposing the field would leave a disposed object sitting in a static and change what the header promises. A finally that closes it keeps the field meaningful and returns the connection to the pool, which is the actual goal. Close on a connection that never opened is a no-op, so it is also safe when con.Open() itself is what throws. The SqlException still propagates out of the helper to the same catch and produces the same message.

For the request, I move the GET into a private CallGateway helper with three nested using statements for the response, its stream and the reader. The body is still read to the end and discarded. The StreamReader closes the stream, and disposing an already closed stream or response again is harmless. The disposal order becomes reader, stream, response instead of response, stream, reader, and that has no visible effect. The ServicePointManager lines stay in SendSms just before the call, so the process-wide settings are applied at the same point as now.

For the WebException case, I add a catch (WebException ex) ahead of the general Exception catch. It closes ex.Response when it is not null and returns ex.Message. The message is the same string the general catch would have produced, so a caller sees no difference. Ordering matters: the handler has to come before catch (Exception ex), or the compiler rejects it as unreachable. Other failures, such as a UriFormatException from a malformed gateway URL, still land in the general catch as today.

The SqlException handler's comment currently says "Both handlers return only the message text". With a third handler that sentence becomes false, so I reword it to cover all of them. The comment above the GET also says the general catch returns the message. It now has to name the WebException handler, because that is where a non-success status goes. I also fold the "body is read and discarded" note into that comment so the rule on what counts as sent stays next to the call. The file header gets one sentence saying that the connection is closed and the gateway response released even when a step throws.

Take the case where CALLSMSTEXT raises an error. Today ExecuteNonQuery throws, SendSms returns that SqlException's Message, and con remains open. With the helper the same Message comes back, but finally has already closed con before the exception leaves RunForOutput. Now take the case where the gateway answers 500 for a URL built from a template like "Dear {CustomerName}, from {Firm}" with an empty name and firm "Main". Today GetResponse throws a WebException whose Message names the 500 status, the general catch returns that text, and the attached response stays open. Afterwards the returned text is identical, and ex.Response has been closed.

A successful send is unchanged in effect. The text goes through both Replace calls and UrlEncode, the URL is requested, the body is read, and "SMS SEND" is returned. The static url and smstext fields still keep the last values built, because the assignments remain in SendSms. When the template comes back empty, the second procedure and the request are skipped exactly as now. Nothing is opened on that path beyond the first query, and its connection is closed either way.

One subtle point is that cmd is still reassigned for the second procedure before RunForOutput runs. The helper reads the static cmd at call time, so it always executes the command that was just built. RunForOutput also depends on con having been assigned from dlac.SqlCon.ConnectionString earlier in the same call, which it is on both paths.

A test should pin down that failures no longer hold connections. One way is to run SendSms repeatedly against a connection string with a very small maximum pool size while the message type makes the procedure fail. Then check that each call still returns the SqlException message instead of eventually timing out while waiting for a pooled connection. A second check is that the existing expectations of "SMS SEND" for the two named customers still hold, since the success path and the no-template path must return the same text as before.

On the HTTP side, a test against a local listener that returns a non-success status several times in a row should keep getting the status message back without the requests beginning to hang. That shows the responses carried by WebException are being released.

@@ -3,7 +3,8 @@
  * firm and message type from CALLSMSTEXT and fills in the customer name and firm. It then reads
  * the gateway URL from CALLSMSAPI and requests it over HTTP. The connection, command, template and
  * URL are static fields, so every call overwrites them, and url and smstext keep the last values
- * built. CheckInternetConnection is a separate probe that SendSms does not call.
+ * built. The connection is closed and the gateway response released even when a step throws.
+ * CheckInternetConnection is a separate probe that SendSms does not call.
  */
 using System;
 using System.Data;
@@ -42,13 +43,10 @@
                 // only after ExecuteNonQuery has run the procedure and filled it.
                 cmd.Parameters.Add("@SMSText", SqlDbType.VarChar, 520);
                 cmd.Parameters["@SMSText"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                // If the procedure leaves the output NULL, the value is DBNull, whose ToString
-                // gives an empty string. The check below then treats that as no template and skips
-                // the request.
-                smstext = cmd.Parameters["@SMSText"].Value.ToString();
+                // The connection is closed again even if the procedure throws. If the procedure
+                // leaves the output NULL, the value is DBNull, whose ToString gives an empty
+                // string. The check below then treats that as no template and skips the request.
+                smstext = RunForOutput("@SMSText");
 
                 if (String.IsNullOrEmpty(cnm))
                 {
@@ -70,10 +68,7 @@
                     cmd.Parameters.AddWithValue("@IsEnabled", "1");
                     cmd.Parameters.Add("@SMSAPI", SqlDbType.VarChar, 1050);
                     cmd.Parameters["@SMSAPI"].Direction = ParameterDirection.Output;
-                    con.Open();
-                    cmd.ExecuteNonQuery();
-                    con.Close();
-                    url = cmd.Parameters["@SMSAPI"].Value.ToString();
+                    url = RunForOutput("@SMSAPI");
                     // The filled text is URL-encoded before it replaces @Message, so "Hi there"
                     // goes in as "Hi+there". The number is inserted as given.
                     url = url.Replace("@MobileNo", mobno ?? "").Replace("@Message", System.Web.HttpUtility.UrlEncode(smstext) ?? "");
@@ -82,30 +77,62 @@
                     ServicePointManager.Expect100Continue = true;
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                     // A plain GET. A non-success status or a network failure makes GetResponse
-                    // throw, and the general catch returns that message.
-                    HttpWebResponse response = (HttpWebResponse)WebRequest.Create(url).GetResponse();
-                    Stream strm = response.GetResponseStream();
-                    StreamReader sr = new System.IO.StreamReader(strm);
-                    // The body is read and discarded. Reaching the return without an exception is
-                    // all that counts as sent.
-                    sr.ReadToEnd();
-                    response.Close();
-                    strm.Close();
-                    sr.Close();
+                    // throw, and the WebException catch returns that message. The body is read
+                    // and discarded; reaching the return without an exception is all that counts
+                    // as sent.
+                    CallGateway(url);
                 }
                 return "SMS SEND";
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                // Both handlers return only the message text, so the caller cannot tell a database
+                // All handlers return only the message text, so the caller cannot tell a database
                 // error from a network error by the result.
                 ex.ToString();
+                return ex.Message;
+            }
+            catch (WebException ex)
+            {
+                // A failed request can still carry the gateway's response; close it before
+                // returning the same message text as the general handler.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
                 return ex.Message;
             }
             catch (Exception ex)
             {
                 ex.ToString();
                 return ex.Message;
+            }
+        }
+
+        // Runs cmd on con and returns the named output as text; DBNull gives "". The connection
+        // is closed in the finally block, so a failing procedure does not leave it open.
+        private static string RunForOutput(string outputName)
+        {
+            try
+            {
+                con.Open();
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                con.Close();
+            }
+            return cmd.Parameters[outputName].Value.ToString();
+        }
+
+        // Requests the filled gateway URL and reads the body to the end. The reader, stream and
+        // response are disposed even when reading fails.
+        private static void CallGateway(string requestUrl)
+        {
+            using (HttpWebResponse response = (HttpWebResponse)WebRequest.Create(requestUrl).GetResponse())
+            using (Stream strm = response.GetResponseStream())
+            using (StreamReader sr = new System.IO.StreamReader(strm))
+            {
+                sr.ReadToEnd();
             }
         }
 
